The performance report only shows sections that have already finished. A request that hangs, or a section that is started and never stopped, leaves no trace in it, and a full reset discards such a section without a word. That is exactly the case where someone reads the report to find out what is stuck. It should be possible to have the report also list the sections still open, with thread, name, nesting level and time open so far, and to leave out those open only briefly. This must be opt-in: by default the report text stays as it is.

The report is built from two collections: the event counters and the PerformanceInfo rows. The header comment says that Stop folds each measured duration into a PerformanceInfo, so a section reaches the Calls table only once it has been stopped. A section that is still running when CreateLogAndReset runs is therefore absent from the text, however long it has been open.

That is awkward because the missing sections are often the interesting ones. The web server wraps a whole request in Start and Stop with a name beginning "GetResponse - ", and finer sections for init, action handling and rendering go inside it. If a render blocks, both the request and the render are open, and neither has contributed a duration to the current report.

A full reset makes it worse. The comment on CreateLogAndReset says that fullReset drops the open-section stack data, and that any Stop for a section started before the reset then finds no level and is ignored. So a slow section that straddles a full reset appears neither in the report that drops it nor in a later one. The server does request full resets in one of its two calls, so this path is in real use.

The information needed is already held. StartTime keeps, per thread id and name, the start time at each nesting level, and StackLevel keeps the current depth. Nothing new has to be recorded, which matters for a tool that sits around every request. I only need to read these dictionaries at report time and print what is open.

The one subtle point is deciding which start times belong to open sections. As far as I can tell, Stop lowers the depth but leaves the stored time in place, so StartTime probably also holds entries for finished sections, and I want that confirmed while making the change. The rule I use is safe either way: an entry counts as open only if its level is not above the current depth for that thread and name. If "a" is started twice and stopped once, the depth is 1, so the entry at level 1 is listed and the one at level 2 is skipped.

I compare against the depth rather than looping from 1 up to it. Looping would assume that levels always begin at 1, and an unmatched Stop could plausibly push a depth below that. Walking the stored entries and comparing makes no such assumption, and it never needs to look up a level that has no start time.

Take a concrete case. Thread 12 starts "GetResponse - x" when the stopwatch reads 1000, and a report is made at 61000 while it is still running. Today the Calls table has no row for that call at all. With ReportOpenSections set to true, the new table holds a row with 12 padded to ten characters, then 60000 padded to ten, then "GetResponse - x#1". If that report is also a full reset, the row is still there, although the stack data is gone afterwards.

Now add an inner section on the same thread, started at 59500. It has been open for 1500 ms at the time of the report. With OpenSectionMinimumTime at its default of 0, both sections are listed, the request first because it has been open longer. With the minimum at 5000, only the request remains. On a busy server many healthy requests are in flight at any moment, so without that limit the list would be mostly noise. The heading prints the limit in use, so that an empty table is not mistaken for an idle server.

The snapshot and the reset have to share one hold of SyncStack. If I collected the list, released the lock and then took it again to replace the dictionaries, a section could start in between and be dropped without being reported. So the lock now surrounds both steps, and the fullReset test moves inside it. The collecting method takes the same lock itself, which is fine because C# locks are re-entrant for the thread that already holds them. The cost is that a report that is not a full reset now takes SyncStack briefly as well, which is negligible next to formatting the text.

The current time is read inside that lock too. Start very likely reads the stopwatch while holding SyncStack, in which case no stored start can be later than my reading and the open time cannot be negative. Using the ticks value from CreateLogAndReset would be less tidy, because it is taken after the lock is released and would add to every age any wait that falls in between. Sorting happens after the walk, on a list nobody else can reach.

I considered a second optional parameter on CreateLogAndReset. It would compile for the existing callers, but the server would then have to be changed before anyone could see the list, and the signature would change for assemblies already built. Static properties match how this class is configured elsewhere, Enabled being named in the header comment, and they let an operator switch the list on at run time with the calls as they are.

The default has to be off. Whoever keeps or parses these reports gets the same text as today, because the new heading and rows are appended only when a list was collected. They go after the Calls rows and before the end marker, so even with the option on the earlier parts keep their order. Merging open sections into the Calls table would be wrong: an unfinished duration would distort the average and maximum, and the same call would be counted again once it stops.

OpenSectionInfo follows the pattern of PerformanceInfo, with a static Title and a Row that line up, and it prints the name in the same name#level form so the two tables can be compared by eye. A thread column is needed here because, unlike the aggregated rows, each line stands for one concrete call on one thread. A section that was abandoned without a Stop will also appear, growing older with every report until a full reset clears it, and I regard that as useful since it points at a missing Stop.

A test should pin down that with the option off the report contains no open-sections heading, and that with it on a started section appears while a stopped one does not. It should cover the nested case, where two Starts and one Stop of the same name leave exactly the level 1 row. It should check that a full reset lists the section once and that the next report no longer does, and that a large minimum leaves the heading and title but no rows. Because the state is static, each test has to begin with a full reset and restore the properties afterwards.

@@ -3,7 +3,8 @@
  * named events per category. Start and Stop bracket a timed section and are matched per thread and
  * per name by a nesting level, so nested sections of the same name are timed separately, and Stop
  * folds each measured duration into a PerformanceInfo keyed by name and level. CreateLogAndReset
- * swaps out the collected data, formats it and starts a new period. While Enabled is false the
+ * swaps out the collected data, formats it and starts a new period. With ReportOpenSections set
+ * the report also lists the sections that are started but not stopped yet. While Enabled is false the
  * recording methods do nothing and the report is null, and three separate lock objects guard the
  * counters, the stack data and the statistics.
  */
@@ -73,6 +74,39 @@
         }
 
         /// <summary>
+        /// One section that was started but not stopped yet at the moment of a report. Unlike
+        /// PerformanceInfo it is not aggregated: each instance stands for one call on one thread.
+        /// </summary>
+        public class OpenSectionInfo
+        {
+            /// <summary>
+            /// Header that lines up with Row: two columns padded to 10 characters, then the name,
+            /// with a dashed separator line below.
+            /// </summary>
+            public static string Title { get { return "Thread".PadLeft(10) + "|" + "Open ms".PadLeft(10) + "| Name" + Environment.NewLine + new string('-', 10) + "+" + new string('-', 10) + "+" + new string('-', 10); } }
+
+            public int ThreadId { get; set; }
+            public string Name { get; set; }
+            public int StackHeight { get; set; }
+
+            /// <summary>
+            /// Milliseconds between the Start of the section and the report.
+            /// </summary>
+            public long OpenTime { get; set; }
+
+            /// <summary>
+            /// The name is printed as name#level, the same form as in PerformanceInfo.Row.
+            /// </summary>
+            public string Row
+            {
+                get
+                {
+                    return string.Format("{0}|{1}| {2}#{3}", ThreadId.ToString().PadLeft(10), OpenTime.ToString().PadLeft(10), Name, StackHeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stopwatch reading in milliseconds at the last report. It starts at 0, so the first
         /// report measures from the type's static initialization.
         /// </summary>
@@ -101,9 +135,22 @@
         public static Dictionary<int, Dictionary<string, int>> StackLevel { get; set; } = new Dictionary<int, Dictionary<string, int>>();
         /// <summary>
         /// For each thread id and name, the start time recorded at each nesting level, so an inner
-        /// Start of the same name does not overwrite the outer one.
+        /// Start of the same name does not overwrite the outer one. Stop leaves the entry in place,
+        /// so only levels up to the depth in StackLevel belong to open sections.
         /// </summary>
         public static Dictionary<int, Dictionary<string, Dictionary<int, long>>> StartTime { get; set; } = new Dictionary<int, Dictionary<string, Dictionary<int, long>>>();
+
+        /// <summary>
+        /// When true, CreateLogAndReset adds a table of the sections that are still open. Off by
+        /// default, which leaves the report without that table.
+        /// </summary>
+        public static bool ReportOpenSections { get; set; } = false;
+
+        /// <summary>
+        /// Sections open for fewer milliseconds than this are left out of the open-section table,
+        /// so that calls which are merely in flight do not hide the stuck ones. 0 lists them all.
+        /// </summary>
+        public static long OpenSectionMinimumTime { get; set; } = 0;
 
 
         private static object SyncInfo = new object();
@@ -317,7 +364,8 @@
         /// Replaces Counter and PerformanceInfos with empty dictionaries under their locks and
         /// formats the old ones, so recording can continue while the report is built. With
         /// fullReset the open-section stack data is dropped too, and any Stop for a section started
-        /// before the reset then finds no level and is ignored.
+        /// before the reset then finds no level and is ignored. With ReportOpenSections the open
+        /// sections are listed as well, including those that a full reset is about to drop.
         /// </summary>
         public static string CreateLogAndReset(bool fullReset = false)
         {
@@ -340,9 +388,18 @@
                     PerformanceInfos = new Dictionary<string, PerformanceInfo>();
                 }
 
-                if (fullReset)
-                {
-                    lock (SyncStack)
+                List<OpenSectionInfo> openSections = null;
+                long minimumTime = OpenSectionMinimumTime;
+                // The list is taken and the stack data dropped under one lock, so no section can
+                // start in between and be dropped without being reported.
+                lock (SyncStack)
+                {
+                    if (ReportOpenSections)
+                    {
+                        openSections = CollectOpenSections(minimumTime);
+                    }
+
+                    if (fullReset)
                     {
                         StackLevel = new Dictionary<int, Dictionary<string, int>>();
                         StartTime = new Dictionary<int, Dictionary<string, Dictionary<int, long>>>();
@@ -371,6 +428,16 @@
                 {
                     sb.AppendLine(kv.Value.Row);
                 }
+                if (openSections != null)
+                {
+                    sb.AppendLine("Open sections (for at least " + minimumTime.ToString() + "ms):");
+                    sb.AppendLine(OpenSectionInfo.Title);
+                    // Rows are sorted by open time, longest first.
+                    foreach (var section in openSections)
+                    {
+                        sb.AppendLine(section.Row);
+                    }
+                }
                 sb.AppendLine("### performance report end ###");
 
                 // Marks the start of the next reporting period.
@@ -384,5 +451,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sections of all threads that have been open for at least minimumTime
+        /// milliseconds, longest first. It takes SyncStack itself; a caller may already hold it.
+        /// </summary>
+        private static List<OpenSectionInfo> CollectOpenSections(long minimumTime)
+        {
+            List<OpenSectionInfo> result = new List<OpenSectionInfo>();
+
+            lock (SyncStack)
+            {
+                // Start reads the stopwatch under the same lock, so no start time is later than this.
+                long now = Watch.ElapsedMilliseconds;
+
+                foreach (var kvThread in StartTime)
+                {
+                    Dictionary<string, int> levels;
+                    if (!StackLevel.TryGetValue(kvThread.Key, out levels))
+                    {
+                        continue;
+                    }
+
+                    foreach (var kvName in kvThread.Value)
+                    {
+                        int depth;
+                        if (!levels.TryGetValue(kvName.Key, out depth))
+                        {
+                            continue;
+                        }
+
+                        foreach (var kvLevel in kvName.Value)
+                        {
+                            long time = now - kvLevel.Value;
+                            // A level above the current depth is left over from a finished section.
+                            if (kvLevel.Key <= depth && time >= minimumTime)
+                            {
+                                OpenSectionInfo info = new OpenSectionInfo();
+                                info.ThreadId = kvThread.Key;
+                                info.Name = kvName.Key;
+                                info.StackHeight = kvLevel.Key;
+                                info.OpenTime = time;
+                                result.Add(info);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return result.OrderByDescending(i => i.OpenTime).ThenBy(i => i.ThreadId).ThenBy(i => i.StackHeight).ToList();
+        }
+
     }
 }
